When a web user starts a new leave request, the manager field is pre-filled only if the subordinates calculator finds a manager. If it finds none, the field stays empty. This happens even when the configured acceptance structure names exactly one manager, and that manager is the only entry the combo box would offer. The user then has to pick the one obvious option by hand. Requests for employees who sit only in the configured structure also start out incomplete. In that case the default should come from the configured structure. When there are several candidates, the choice should stay with the user.

The `Wniosek` setter fills in a default manager under three conditions. The session must belong to a web user, the request must be newly added, and `Kierownik` must still be empty. It builds a `PodwladniKalkulator` for the request's employee inside an editable transaction. If `kalkulator.Kierownik` is non-null it assigns that, and it commits in either case. `GetListPrzelozonyNet`, which feeds the combo box behind `PrzelozonyNet`, builds its candidates a different way. It reads the time-tracking configuration, converts `coreConfig.TypStruktury` with `ToTypStruktury()`, and asks `StrukturaWniosek.KierownicyAkceptacja` for the managers of that structure type.

So the default and the offered list come from two independent sources. When the calculator has nothing, the request starts with an empty manager. That happens even if the configured structure gives exactly one candidate, so the combo box offers a single entry and the user must select it manually. That is the gap I want to close. When the calculator returns nothing, fall back to the configured structure, but only when that structure yields exactly one manager.

I stop at exactly one on purpose. Picking the first of several candidates would be arbitrary. The order returned by `KierownicyAkceptacja` is probably not meaningful as a priority. With two or more candidates the setter should leave `Kierownik` empty and let the user decide, exactly as today. The calculator keeps precedence. Whenever it finds a manager, that manager wins, so nothing changes for requests that already get a default.

To keep the fallback and the combo box consistent, both should compute candidates the same way. I will pull the config lookup and the `KierownicyAkceptacja` call into one private static helper that takes the employee and returns a list. `GetListPrzelozonyNet` will use that helper instead of repeating the code, and the fallback will use it too. The helper returns an empty list for a null employee. That makes the fallback safe if a request somehow reaches the setter without `Pracownik`. `GetListPrzelozonyNet` keeps its explicit early `return null` for that case, so its callers see no difference. `GetListPrzelozony` stays as it is. It deliberately uses `TypStruktury.Kierownik` rather than the configured type, and the fallback is about the configured structure that the Net combo shows.

A second small helper turns the candidate list into a single manager or null. It should count distinct employees, not raw entries. If the structure happens to list the same manager twice (for example through two paths in the hierarchy), that is still one real candidate and should count as such. That needs `Distinct` and `ToList` from LINQ, so `System.Linq` becomes a new import. Reference equality on `Pracownik` rows within one session is probably what `Distinct` will use, and that is enough, because rows from the same session are the same instances.

Inside the setter, the structure lookup should only run when the calculator gives nothing. That avoids a config read and a structure query for the common case. I will write it as `kalkulator.Kierownik ?? JedynyKierownikZeStruktury(_wniosek.Pracownik)` and then assign when the result is non-null. The lookup stays inside the same `Logout(true)` transaction, and the transaction is still committed regardless of the outcome. The comment above the `using` block says it commits "even when the calculator finds no manager". That is now incomplete, so I will reword it to say neither the calculator nor the configured structure gave one.

Here is an example. Take a new web-user request whose employee has no calculator manager, and the configured structure returns one manager, M. Today `Kierownik` stays null after the setter runs. With the change, `kalkulator.Kierownik` is null, the helper returns a one-element distinct list, and `Kierownik` becomes M. Now take an employee whose structure gives A and B. Today and afterwards `Kierownik` stays null, because the distinct count is two. For an employee where the calculator returns K, both versions assign K, and the structure is never consulted.

Other edge cases are unchanged. For a non-web session, a request that is not in `RowState.Added`, or one with `Kierownik` already set, the early returns fire before any of this, so behavior is the same. `IsReadOnlyPrzelozonyNet` is untouched. Creating the worker with `new PrzelozeniBackupWorker()` and calling it still returns true through the null-conditional. Through a context, nothing in the read-only path depends on the new code. `Przelozony`/`PrzelozonyNet` still just read and write `Wniosek.Kierownik`.

There is one thing I should still check. `KierownicyAkceptacja` might return the employee themself for some structure types, such as a manager filing their own request. If so, the fallback could set the employee as their own manager. The combo box already offers the same entry today, so this is consistent with what the user could pick. I will not filter it here, because that would make the default disagree with the list.

Tests should pin down the four setter cases in a web-user context. First, the calculator has a manager: it is kept. Second, the calculator has none and the structure has one: that one is set. Third, the calculator has none and the structure has two: the field stays null. Fourth, the structure lists the same manager twice: it is treated as one and set. A further test should confirm that a non-web context leaves `Kierownik` null in the single-candidate case. Another should confirm that `GetListPrzelozonyNet` still returns null for a request without an employee and lists the same managers as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Soneta.Business;
 using Soneta.Business.LookupInfo;
@@ -34,15 +35,10 @@
 
     public object GetListPrzelozonyNet()
     {
-        var result = new List<Pracownik>();
-
         if (Wniosek.Pracownik == null) { return null; }
 
-        var coreConfig = TimeTracCoreConf.GetTimeTrackingConfig(Wniosek.Pracownik.Session);
-
-        var typStruktury = coreConfig.TypStruktury.ToTypStruktury();
-
-        result.AddRange(StrukturaWniosek.KierownicyAkceptacja(Wniosek.Pracownik, typStruktury));
+        // The same candidates are used for the default manager of a new web request.
+        var result = KierownicyWgKonfiguracji(Wniosek.Pracownik);
         
         // Shown as a combo box that lists the managers by Kod.
         return new EnumerableItem("T", result, new[]{"Kod"}) { ComboBox = true};
@@ -51,6 +47,31 @@
     public bool IsReadOnlyPrzelozonyNet()
     {
         return Wniosek?.IsReadOnly() ?? true;
+    }
+
+    // Managers from the acceptance structure whose type is taken from configuration.
+    private static List<Pracownik> KierownicyWgKonfiguracji(Pracownik pracownik)
+    {
+        var result = new List<Pracownik>();
+
+        if (pracownik == null) { return result; }
+
+        var coreConfig = TimeTracCoreConf.GetTimeTrackingConfig(pracownik.Session);
+
+        var typStruktury = coreConfig.TypStruktury.ToTypStruktury();
+
+        result.AddRange(StrukturaWniosek.KierownicyAkceptacja(pracownik, typStruktury));
+
+        return result;
+    }
+
+    // Gives a manager only when the configured structure names exactly one, so a choice
+    // between several candidates is still left to the user.
+    private static Pracownik JedynyKierownikZeStruktury(Pracownik pracownik)
+    {
+        var kandydaci = KierownicyWgKonfiguracji(pracownik).Distinct().ToList();
+
+        return kandydaci.Count == 1 ? kandydaci[0] : null;
     }
 
     [Context(typeof(Pracownik), Required = false), Browsable(false)]
@@ -89,14 +110,16 @@
             if (_wniosek.State != RowState.Added) { return; }
             if (_wniosek.Kierownik != null) { return; }
 
-            // The lookup runs in an editable transaction that is committed even when the
-            // calculator finds no manager.
+            // The calculator's manager is preferred; when it finds none, the sole manager of the
+            // configured acceptance structure is used. The lookup runs in an editable transaction
+            // that is committed even when neither gives a manager.
             using (var tran = _wniosek.Session.Logout(true))
             {
                 var kalkulator = new PodwladniKalkulator(_wniosek.Session, _wniosek.Pracownik);
-                if (kalkulator.Kierownik != null)
+                var kierownik = kalkulator.Kierownik ?? JedynyKierownikZeStruktury(_wniosek.Pracownik);
+                if (kierownik != null)
                 {
-                    _wniosek.Kierownik = kalkulator.Kierownik;
+                    _wniosek.Kierownik = kierownik;
                 }
                 tran.Commit();
             }
